The audit service proxy can only give back its server-side references all at once. A client that took extra references through IncreaseReferenceCount, to share the proxy between several owners, has no way to return just one of them. It must either keep every reference until the last owner is done or drop them all and lose the proxy. We need to be able to release part of the count while the proxy stays usable, and only unregister it when the last reference goes. The current count should also be readable. Calling with zero, a negative number, or more than is held should fail clearly.

The proxy starts with mReferenceCount at 1. IncreaseReferenceCount bumps it under lock (this). ReleaseReferences is the only way back. It marks the proxy disposed and sends one REMOVE_REF message whose payload is the whole mReferenceCount. Then it calls RemoveProxy on the connection handler. The finalizer does the same if nobody called it. The message already carries a count rather than a single decrement, so the wire format is ready for returning several references at once. The proxy just never uses it for anything but "everything".

That is the gap. Once a caller has raised the count to share the proxy, nothing lets it give back a single reference. Every owner has to coordinate so that only the last one calls ReleaseReferences. Otherwise the first one to finish tears down the server side for everyone. The proxy already tracks exactly the number needed for that coordination, but it keeps it private.

I want a second overload, ReleaseReferences(int count), that returns count references. If count is exactly what the proxy holds, it behaves like the parameterless version: everything goes back and the proxy is removed. Otherwise it lowers the local count, sends REMOVE_REF with count as the payload, and leaves the proxy registered. The message layout stays as it is: the 9-byte header plus the 4-byte count, 13 bytes in all. Only the value in the last four bytes can now be smaller than the total, so the protocol is unchanged.

Take a proxy created with the initial 1 and then increased twice, so it holds 3. Today the only option is ReleaseReferences(), which sends a payload of 3 and removes the proxy. With the new overload, ReleaseReferences(1) sends a payload of 1 and leaves the count at 2, and the proxy stays in the handler. A following ReleaseReferences(2) matches the remaining count. It goes through the full path, sends 2, and calls RemoveProxy. ReleaseReferences(4) on the same proxy holding 3, or ReleaseReferences(0), throws ArgumentOutOfRangeException and nothing is sent.

To avoid a second copy of the encoding block, I pull the connected-check and the four Encode calls into a private SendRemoveReferences(int count). Both overloads use it. The 13-byte comment moves with it and stays true. The parameterless ReleaseReferences keeps its order of events. It sets mDisposed first, then reads the count, then sends, then removes the proxy. The comment about why mDisposed is set first still holds.

One thing changes inside it. The count is now read under lock (this) together with setting mDisposed. Today the read is unlocked. That was harmless while the count could only grow. Now a partial release on another thread can lower it, so the full release must see a consistent value.

The partial overload decides inside the lock whether this is a full release. If it is not, it decrements inside the same lock. The send happens outside the lock, matching how the full release sends without holding it. Consider two threads racing. One asks for 1 and another asks for all 3. Either the partial one decrements first to 2 and the full one then reads 2, or the full one reads 3 first. In the first order the server receives 1 and 2. In the second order the partial thread sees mDisposed and throws. Either way the total never exceeds what was held.

If the full-release branch is chosen, I call ReleaseReferences() outside the lock. That method re-reads the count itself, so an IncreaseReferenceCount that slips in between is still returned rather than leaked.

A partial release after the proxy is disposed has to fail. Otherwise it would send a count for references the server has already dropped. So the overload throws ObjectDisposedException when mDisposed is set. This is not a general use-after-close guard added everywhere. It is specific to the new method, because besides a repeated ReleaseReferences() the new method is the only one that can send a second REMOVE_REF with a stale count. I leave the existing methods and the existing double-call behaviour of ReleaseReferences() as they are. Zeroing the count on full release would change what a second call sends today, and the task does not ask for that.

A partial release also needs GC.KeepAlive(this) at the end, like the two service calls have. Without it the proxy could become unreachable during the send. The finalizer could then run ReleaseReferences() concurrently and return the remaining references before this message goes out. The full-release branch needs no keep-alive. By then mDisposed is already set, so the finalizer is a no-op.

There is a deliberate trade-off around ordering. The local count is lowered before the message is sent. If the send throws, the proxy believes it holds fewer references than the server does. The alternative is decrementing after a successful send. That would open a window where a concurrent full release reads the old value, and the same references would be returned twice. Over-releasing on the server is worse than under-releasing, so I keep the decrement inside the lock. When the connection is already gone, SendRemoveReferences skips the message, as the full release does today. The count still drops locally, so the bookkeeping stays right if the proxy is later released in full.

For callers to coordinate, they need to see how many references are held. I add a read-only ReferenceCount property that reads mReferenceCount under the same lock. The field comment currently says ReleaseReferences returns the whole count in one message. That becomes incomplete, so it now describes both overloads and notes the lock that guards the field. StubId, the constructor, the finalizer, IncreaseReferenceCount, GetConnectionHandler and the service methods keep their behaviour. The connector still casts to the proxy type and calls GetConnectionHandler, and the broker still constructs it with the same three arguments, so both keep compiling.

A test should pin down several things. After two IncreaseReferenceCount calls, ReferenceCount is 3. ReleaseReferences(1) sends a REMOVE_REF with payload 1 and does not call RemoveProxy. ReleaseReferences with the remaining 2 sends payload 2 and does call RemoveProxy. Counts of 0 and 4 throw ArgumentOutOfRangeException without sending. A partial release after a full one throws ObjectDisposedException. When the handler reports not connected, a partial release sends nothing but still lowers ReferenceCount.

@@ -27,7 +27,9 @@
 		bool mDisposed = false;
 		/// <summary>
 		/// Starts at 1 for the reference this proxy was created with. Each IncreaseReferenceCount
-		/// adds one, and ReleaseReferences returns the whole count in one message.
+		/// adds one. ReleaseReferences() returns the whole remaining count in one message, while
+		/// ReleaseReferences(int) returns only part of it and keeps the proxy registered.
+		/// Guarded by lock (this).
 		/// </summary>
 		int mReferenceCount = 1;
 		ConnectionHandler mConnectionHandler;
@@ -35,6 +37,20 @@
 		private byte mModuleId;
 
 		public int StubId { get; }
+
+		/// <summary>
+		/// The number of server-side references this proxy currently holds.
+		/// </summary>
+		public int ReferenceCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return mReferenceCount;
+				}
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -57,10 +73,60 @@
 
 		public void ReleaseReferences()
 		{
-			// Set first so that a later finalizer run does not send the release again, even if the
-			// send below throws.
-			mDisposed = true; // We are either already disposed or will be now
-
+			int count;
+			lock (this)
+			{
+				// Set first so that a later finalizer run does not send the release again, even if the
+				// send below throws.
+				mDisposed = true; // We are either already disposed or will be now
+				count = mReferenceCount;
+			}
+
+			SendRemoveReferences(count);
+
+			// The proxy is removed from the handler even when the connection is already gone.
+			mConnectionHandler.RemoveProxy(StubId);
+		}
+
+		/// <summary>
+		/// Returns count of the references held by this proxy. If that is all of them, this behaves
+		/// like ReleaseReferences(); otherwise the proxy stays registered and usable.
+		/// </summary>
+		public void ReleaseReferences(int count)
+		{
+			bool releaseAll;
+			lock (this)
+			{
+				if (mDisposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+				if (count < 1 || count > mReferenceCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between 1 and the number of references held by the proxy.");
+				}
+				releaseAll = count == mReferenceCount;
+				if (!releaseAll)
+				{
+					// Lowered before sending, so a concurrent full release cannot return these again.
+					mReferenceCount -= count;
+				}
+			}
+
+			if (releaseAll)
+			{
+				ReleaseReferences();
+				return;
+			}
+
+			SendRemoveReferences(count);
+
+			// Keeps the finalizer from releasing the remaining references while this message is sent.
+			GC.KeepAlive(this);
+		}
+
+		private void SendRemoveReferences(int count)
+		{
 			if (mConnectionHandler.IsConnected)
 			{
 				// 13 bytes: the 9-byte call header plus the 4-byte reference count.
@@ -69,14 +135,11 @@
 				IntMarshaller.Encode(send.Writer, StubId, mConnectionHandler);
 				ByteMarshaller.Encode(send.Writer, mModuleId, mConnectionHandler);
 				IntMarshaller.Encode(send.Writer, (int)FunctionID.AUDITSERVICE__REMOVE_REF, mConnectionHandler);
-				IntMarshaller.Encode(send.Writer, mReferenceCount, mConnectionHandler);
+				IntMarshaller.Encode(send.Writer, count, mConnectionHandler);
 
 				ByteStream receive = mConnectionHandler.Send(send, true);
 				mConnectionHandler.Free(receive);
 			}
-
-			// The proxy is removed from the handler even when the connection is already gone.
-			mConnectionHandler.RemoveProxy(StubId);
 		}
 
 		public void IncreaseReferenceCount()
